Cloud only takes up its dome, shader and texture when it is enabled or edited in the inspector. If a script assigns SkyDome, CloudShader or CloudTexture afterwards, the clouds never appear or keep their old look, and a different SkyDome is ignored even in the inspector. The component also enlarges the bounds of the shared dome mesh and never puts them back.

Cloud should always draw what those three fields currently name, and draw nothing while one is empty. The dome mesh should regain its own bounds once no active Cloud uses it, including when several share it.

Cloud draws from two cached objects, _mesh and _material, and the trouble lies in when they are filled. The header says they are created lazily from OnEnable or OnValidate, and Update merely tests whether both exist. Nothing in the frame loop asks whether the public fields still name the things those objects came from.

That matters most for code that builds a sky at run time. Adding the component to an active object enables it at once, before the caller has had a chance to assign anything. Unity raises OnValidate for inspector edits and for loading in the editor, not for a plain field assignment, so later assignments go unseen. The sky effects tests set CloudShader from code in just this manner, so it is an ordinary way to use the class.

Take a component added with all three fields null. initMesh reaches the SkyDome check and returns false, so _mesh stays null. The script then assigns a dome, a shader and a texture. On the next frame, and on every one after it, Update evaluates _mesh && _material as false and draws nothing. With the new condition, Update calls initMesh and then initMaterial, both find their sources, and the clouds are drawn on that same frame.

Replacement has a related gap. OnValidate does discard the material when the shader or texture differs, but that check exists only there. For the dome there is no check at all: initMesh does its work only when _mesh is empty, so once dome A has been taken up, pointing SkyDome at dome B changes nothing. The comparison belongs inside the two init methods, where each caller gets it, and OnValidate can then lose its private version.

The second problem is the line that assigns _mesh.bounds. _mesh is the filter's sharedMesh, so the huge bounds land on an asset that other renderers may use too, and OnDisable only deals with the material. Suppose the dome's bounds have size (2, 2, 2). After the first draw the size is 2000000000 on each axis, and it is still that after the component is disabled. Following SkyDome changes without addressing this would make it worse, since each dome visited would be left enlarged.

The obvious cure is to instantiate a private copy of the mesh and enlarge that. I decide against it. A dome may be imported without read/write access, and I am not certain that copying such a mesh behaves the same in every player and engine version, whereas assigning bounds to the shared mesh is what the component already relies on. A copy would also duplicate the dome for every component. Borrowing the bounds and returning them keeps the draw itself as it is.

Borrowing needs care when two Cloud components use one dome. If each kept its own record, the first would remember (2, 2, 2) and the second would remember the huge value. Disabling the first would then shrink the bounds while the second still draws, and the second could be culled; disabling the second later would write the huge bounds back for good. So the record has to be shared: a static dictionary from mesh to DomeUse, holding the original bounds and a count of users.

With that record the sequence works out. The first component stores size (2, 2, 2), enlarges the mesh and sets Users to 1. The second finds the entry, leaves the bounds alone and raises Users to 2. Disabling either one brings Users to 1 and touches nothing else. Disabling the other brings it to 0, writes (2, 2, 2) back and drops the entry. While any component draws, the asset does still carry the huge bounds, which is the price of not copying it.

releaseMesh has one subtle case. A mesh destroyed by other code compares equal to null under Unity's operator, though the managed reference remains and so does its dictionary entry. Testing with ReferenceEquals lets that entry be found and dropped, while the ordinary truth test guards the write to bounds so that a dead mesh is not touched. When _mesh was never set, the method returns straight away, which makes it safe to call from OnDisable in any state.

On the material side I keep comparing _material.shader with CloudShader, but I do not want to read mainTexture every frame. With a shader that has no main texture property, that getter reports an error and returns null, so a per-frame check would both fill the console and rebuild the material endlessly. Remembering the assigned texture in _materialTexture avoids this. An unchanged pair of sources costs two comparisons and the material survives; a different or cleared one discards it, and the existing null checks decide whether a new one is made.

OnValidate also needs a tighter guard. It tests enabled, which is true for a ticked component on an inactive object, and such an object gets no OnDisable to clean up after it. So far that could strand a material; now it would also hold a dome's user count above zero and keep its bounds from returning. isActiveAndEnabled rules that out, and nothing visible is lost, because an inactive object gets no Update and so never draws.

One result is deliberate and worth stating for callers. Today a dome that is cleared or destroyed after being taken up goes on being drawn from the cached mesh. From now on an empty SkyDome, or one without a MeshFilter or mesh, stops the drawing and returns the bounds. That matches what the inspector already does when the shader or texture is cleared, and it is the only reading under which the fields describe what is on screen. Assigning the dome again resumes the drawing on the next Update.

The cost per frame is one GetComponent call on the dome and a few comparisons for each component. I could remember the SkyDome object and look up the filter only when it differs, but then a new mesh assigned to the same filter would be missed, which is the same kind of staleness again. With the handful of cloud components a scene probably has, the simpler check is the better trade.

Tests should pin down the late path first: add the component, assign all three fields from code, run a frame, and check that a draw is possible. Next, swap the dome and confirm that the old mesh has its original bounds back and the new one is enlarged. Then let two components share a dome, disable them in both orders, and check that the bounds stay huge until the second is off. Finally, replacing CloudTexture from code should give a new material, while several idle frames should keep the same one.

@@ -1,11 +1,14 @@
 /*
  * Draws the SkyDome mesh every frame at the origin with a cloud material, copying the inspector
  * values into that material on each Update so edits take effect at once. initMesh and initMaterial
- * create the mesh reference and the material lazily from OnEnable or OnValidate. OnDisable
- * destroys the material, and drawing happens only once both the mesh and the material exist.
+ * run from OnEnable, OnValidate and every Update and follow the current SkyDome, CloudShader and
+ * CloudTexture, whether set in the inspector or from code. Drawing happens only while both the
+ * mesh and the material exist. The dome mesh is a shared asset: its bounds are enlarged while any
+ * Cloud uses it and put back when the last one lets go. OnDisable releases mesh and material.
  * Rotation, tint and lighting reach the shader as material properties; this script never moves the
  * mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -45,24 +48,26 @@
     private Mesh _mesh = null;
     private Material _material = null;
 
+    // The texture _material was built with.
+    private Texture2D _materialTexture = null;
+
+    private class DomeUse
+    {
+        public Bounds OriginalBounds;
+        public int Users;
+    }
+
+    // Static because several Cloud components can draw the same dome mesh.
+    private static readonly Dictionary<Mesh, DomeUse> _domeUses = new Dictionary<Mesh, DomeUse>();
+
     void OnValidate()
     {
-        if (!enabled)
-        {
-            return;
-        }
-
-        if (_material)
-        {
-            // Changing the shader or texture in the inspector discards the material so a new one
-            // is built from them.
-            if (_material.shader != CloudShader || _material.mainTexture != CloudTexture)
-            {
-                DestroyImmediate(_material);
-                _material = null;
-            }
-        }
-
+        // An inactive object gets no OnDisable, so whatever it took up here would never be
+        // released.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
 
         if(!initMesh())
         {
@@ -94,15 +99,13 @@
 
     private void OnDisable()
     {
-        if (_material)
-        {
-            DestroyImmediate(_material);
-            _material = null;
-        }
+        releaseMesh();
+        releaseMaterial();
     }
 
     void Update() {
-        if (_mesh && _material)
+        // Checked every frame because fields assigned from code do not raise OnValidate.
+        if (initMesh() && initMaterial())
         {
             // Runs every frame so inspector edits and the light's current direction reach the
             // shader without rebuilding the material.
@@ -113,37 +116,85 @@
         }
     }
 
+    private void releaseMesh()
+    {
+        // Compared by reference: a mesh destroyed elsewhere equals null for Unity, but its entry
+        // still has to be dropped.
+        if (ReferenceEquals(_mesh, null))
+        {
+            return;
+        }
+
+        DomeUse use;
+        if (_domeUses.TryGetValue(_mesh, out use))
+        {
+            use.Users--;
+            if (use.Users == 0)
+            {
+                if (_mesh)
+                {
+                    _mesh.bounds = use.OriginalBounds;
+                }
+                _domeUses.Remove(_mesh);
+            }
+        }
+
+        _mesh = null;
+    }
+
     private bool initMesh()
     {
-        if(!_mesh)
-        {
-            if(SkyDome ==null)
-            {
-                return false;
-            }
-
-            MeshFilter meshFilter = SkyDome.GetComponent<MeshFilter>();
-            if(meshFilter == null)
-            {
-                return false;
-            }
-
-            if(meshFilter.sharedMesh == null)
-            {
-                return false;
-            }
-
-            _mesh = meshFilter.sharedMesh;
+        MeshFilter meshFilter = SkyDome ? SkyDome.GetComponent<MeshFilter>() : null;
+        Mesh domeMesh = meshFilter ? meshFilter.sharedMesh : null;
+
+        if (_mesh && _mesh == domeMesh)
+        {
+            return true;
+        }
+
+        releaseMesh();
+
+        if (!domeMesh)
+        {
+            return false;
+        }
+
+        DomeUse use;
+        if (!_domeUses.TryGetValue(domeMesh, out use))
+        {
+            use = new DomeUse();
+            use.OriginalBounds = domeMesh.bounds;
+            _domeUses.Add(domeMesh, use);
 
             // Huge bounds stop the dome from being culled by the camera frustum.
-            _mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 2000000000);
-        }
+            domeMesh.bounds = new Bounds(Vector3.zero, Vector3.one * 2000000000);
+        }
+
+        use.Users++;
+        _mesh = domeMesh;
 
         return true;
     }
 
+    private void releaseMaterial()
+    {
+        if (_material)
+        {
+            DestroyImmediate(_material);
+        }
+
+        _material = null;
+        _materialTexture = null;
+    }
+
     private bool initMaterial()
     {
+        // A changed shader or texture discards the material so a new one is built from them.
+        if (_material && (_material.shader != CloudShader || _materialTexture != CloudTexture))
+        {
+            releaseMaterial();
+        }
+
         if (!_material)
         {
             if(CloudShader == null)
@@ -157,7 +208,8 @@
 
             _material = new Material(CloudShader);
             _material.mainTexture = CloudTexture;
-            // The material is not saved with the scene and is destroyed explicitly in OnDisable.
+            _materialTexture = CloudTexture;
+            // The material is not saved with the scene and is destroyed in releaseMaterial.
             _material.hideFlags = HideFlags.DontSave;
         }
 
